Entries that carry a byte length (string arrays, color maps, cell offsets, nested tag lists and serialized objects) send their key to the stream before the value has been encoded. If encoding throws, for example on a null string inside an array, half an entry stays behind and anything written afterwards is misread. Nested and serialized objects also need a seekable stream, although the other entries do not. Such an entry should reach the stream whole or not at all, and a forward-only stream should be enough. The encoded bytes must stay exactly as they are now.

The format puts a byte length ahead of some values, and the present code gets that length in two ways. String arrays, color maps and cell offsets fill a scratch `MemoryStream` in a `WriteBuffer` overload and pass its bytes to `WriteBytes`. Objects handled by the class branch of `WriteObject` instead skip five bytes in the output stream, write the payload in place, and seek back to fill in the type and the length.

Both ways share one flaw: the key goes to the output first. In the string array method, the key and the `StringArray` type byte are already in the stream when `WriteBuffer(value)` starts. The scratch stream therefore protects the output from a partial payload, but not from a partial entry.

Take the key "k" with the array "a", null. Today the output receives three bytes, namely the letter, its zero byte and the type byte, and then the null element throws because a null string cannot be encoded. If the caller catches that and writes another entry, the reader still sees an open string array. It takes the first four bytes of the next entry as the length, which it ignores, and the following four as the element count. Everything after that point is garbage.

The class branch leaves more behind. By the time `tagData.Write(this)` or the formatter throws, the key is out, the position has moved five bytes forward, and any nested entries that succeeded are in the stream with no type or length in front of them. That branch also reads and sets `BaseStream.Position`, so a forward-only stream fails there after the key has already gone out.

The cause is the same everywhere: the output stream doubles as the workspace. I want one private helper, `WriteSizedEntry`, that builds the complete entry in a `MemoryStream` and copies it to the output only when nothing is left that can fail to encode. It takes the key, the data type and a callback that writes the payload, and the callback receives a `SolmetorTagWriter` over the in-memory entry.

Seeking back to fill in the length is still the simplest way to handle a length that is not known in advance, so I keep that idea but move it into the buffer, which is always seekable. The helper writes the key, the type and a zero placeholder, runs the callback, and then overwrites the placeholder with the buffer length minus the payload start. The output sees one forward write.

The alternative closest to the present code is to build only the payload in memory and write the key afterwards. It would work, but a null key would then be noticed after the payload has been encoded, so a call with both a bad key and a bad payload would throw a different exception than it does today. With the key as the first thing in the buffer, the order of failures stays the same. Truncating the output after a failure is no better, because it needs a seekable stream and would keep the very requirement I want to drop.

For a good value the bytes do not change. With the key "k" and the strings "a" and "bc", the present code writes two key bytes, one type byte, the length 9, the count 2, and then five bytes of strings, which makes 16 bytes in total. The new code assembles the same 16 bytes: the payload starts at offset 7, the buffer ends at 16, and 16 minus 7 is 9. For "a" and null, the exception is the same, but the output gains no bytes instead of three.

A nested list works out the same way. Suppose the key is "p", the stream starts empty, and the object writes one Int32 under "w". The present code notes position 2, places the payload at 7, ends at 15 and stores 15 - 2 - 5 = 8. In the helper the type sits at 2, the length at 3 and the payload at 7, so the stored length is 15 - 7 = 8. The zero byte that closes the nested list is still the last byte of the payload.

The visible difference for an `ISolmetorTagData` implementation is that its `Write` receives a different writer instance from the one `WriteObject` was called on. The implementations I know of, such as the picture class, write their values through the writer passed to them, so they should not notice. One that kept a reference to the outer writer and used it during `Write` would put bytes in the wrong place, but that would already be an odd thing to do. The `ShouldWrite` check stays ahead of all this, so an object that opts out still leaves neither key nor value.

Nesting needs no special handling. An object inside an object builds its own buffer and copies it into the buffer of its parent, and a failure at any depth propagates up before the outermost entry reaches the output. The price is one extra copy of the payload per level, plus holding the entry in memory. I accept that because the string arrays and color maps already pay for a scratch stream and a `ToArray` copy, and the helper avoids the latter by copying straight from `GetBuffer`.

The branch for a nested `SolmetorTagReader` already knows its length, yet it writes the key and the type before casting the base stream to `MemoryStream` and asking for its buffer. Either step can throw, so this branch goes through the helper too. I keep the cast and the `GetBuffer` call as they are, so the streams it accepts and the exceptions it raises do not change. Only the leftover bytes disappear.

The promise has a limit: it covers encoding failures. If the output stream itself fails during the final copy, part of the entry may still have been stored, and no buffering on this side can prevent that. The `WriteBuffer` overloads and `WriteBytes` have no remaining purpose once the helper exists, and they are all private, so they can go. The comment at the top of the file says that the stream must be seekable, which stops being true, so it has to describe the new arrangement.

Tests should pin the stored format first, by comparing a string array, both color map forms, a cell offset, a nested list and a serialized object with byte arrays captured from the present code. Next, a string array containing null and a tag object that throws after its first nested entry should each leave the length and position of the output unchanged, and an entry written afterwards should read back correctly. Finally, all these kinds should be written to a stream whose `CanSeek` is false and whose `Position` throws, and they should give the same bytes as a `MemoryStream`.

@@ -1,11 +1,12 @@
 /*
  * Encodes key/value entries in the layout that SolmetorTagReader.Next decodes: the key as UTF-8
  * ended by a zero byte, one SolmetorTagDataTypes byte, then the value. Fixed-size values are
- * written inline, and arrays of numbers or bytes carry an element count. String arrays, color maps
- * and cell offsets are first built in a scratch MemoryStream so their byte length can be written
- * ahead of them. WriteObject picks a method by the value's exact runtime type. For other classes
- * it reserves space, writes the payload, then seeks back to fill in type and length, so the stream
- * must be seekable there. The top-level list is not ended here; SolmetorTag.GetBytes appends that
+ * written inline, and arrays of numbers or bytes carry an element count. String arrays, color maps,
+ * cell offsets, nested lists and serialized objects carry a byte length ahead of the value.
+ * WriteSizedEntry builds each of those entries in memory and copies it to the stream only when it
+ * is complete, so a value that cannot be encoded leaves no partial entry behind and the stream
+ * need not be seekable. WriteObject picks a method by the value's exact runtime type, and handles
+ * other classes itself. The top-level list is not ended here; SolmetorTag.GetBytes appends that
  * zero byte.
  */
 using System;
@@ -204,33 +205,20 @@
         }
 
         /// <summary>
-        /// For "a" and "bc", the buffer holds a 4-byte count, "a" plus a zero and "bc" plus a zero,
+        /// For "a" and "bc", the payload holds a 4-byte count, "a" plus a zero and "bc" plus a zero,
         /// 9 bytes in all. This method writes 9, then 2, then the strings; the reader reads the 9
         /// and ignores it.
         /// </summary>
         public void Write(string key, string[] value)
         {
-            WriteStringInternal(key);
-
-            mWriter.Write((byte)SolmetorTagDataTypes.StringArray);
-
-            byte[] bytes = WriteBuffer(value).ToArray();
-            WriteBytes(bytes);
-        }
-
-        MemoryStream WriteBuffer(string[] value)
-        {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms);
-            {
-                writer.Write(value.Length);
+            WriteSizedEntry(key, SolmetorTagDataTypes.StringArray, entry =>
+            {
+                entry.mWriter.Write(value.Length);
                 for (int i = 0; i < value.Length; ++i)
                 {
-                    WriteStringInternal(writer, mEncoding, value[i]);
+                    entry.WriteStringInternal(value[i]);
                 }
-            }
-
-            return ms;
+            });
         }
 
         /// <summary>
@@ -239,26 +227,14 @@
         /// </summary>
         public void Write(string key, SolmetorColorMap[] value)
         {
-            WriteStringInternal(key);
-
-            mWriter.Write((byte)SolmetorTagDataTypes.SolmetorColorMapArray);
-            byte[] bytes = WriteBuffer(value).ToArray();
-            WriteBytes(bytes);
-        }
-
-        MemoryStream WriteBuffer(SolmetorColorMap[] value)
-        {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms);
-            {
-                writer.Write(value.Length);
+            WriteSizedEntry(key, SolmetorTagDataTypes.SolmetorColorMapArray, entry =>
+            {
+                entry.mWriter.Write(value.Length);
                 for (int i = 0; i < value.Length; ++i)
                 {
-                    value[i].WriteBinary(writer);
+                    value[i].WriteBinary(entry.mWriter);
                 }
-            }
-
-            return ms;
+            });
         }
 
         /// <summary>
@@ -339,22 +315,11 @@
         /// </summary>
         public void Write(string key, SolmetorCellLocationOffset value)
         {
-            WriteStringInternal(key);
-
-            mWriter.Write((byte)SolmetorTagDataTypes.SolmetorCellLocationOffset);
-            byte[] bytes = WriteBuffer(value).ToArray();
-            WriteBytes(bytes);
-        }
-
-        MemoryStream WriteBuffer(SolmetorCellLocationOffset value)
-        {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms);
-            {
-                writer.Write(value.DeltaRows);
-                writer.Write(value.DeltaColumns);
-            }
-            return ms;
+            WriteSizedEntry(key, SolmetorTagDataTypes.SolmetorCellLocationOffset, entry =>
+            {
+                entry.mWriter.Write(value.DeltaRows);
+                entry.mWriter.Write(value.DeltaColumns);
+            });
         }
         
         /// <summary>
@@ -401,14 +366,12 @@
             // position. Its base stream must be a MemoryStream.
             if (type == typeof(SolmetorTagReader))
             {
-                WriteStringInternal(key);
-
-                mWriter.Write((byte)SolmetorTagDataTypes.TaggedValues);
-
-                SolmetorTagReader reader = (SolmetorTagReader)value;
-                MemoryStream stream = (MemoryStream)reader.BinaryReader.BaseStream;
-                mWriter.Write((int)stream.Length);
-                mWriter.Write(stream.GetBuffer(), 0, (int)stream.Length);
+                WriteSizedEntry(key, SolmetorTagDataTypes.TaggedValues, entry =>
+                {
+                    SolmetorTagReader reader = (SolmetorTagReader)value;
+                    MemoryStream stream = (MemoryStream)reader.BinaryReader.BaseStream;
+                    entry.mWriter.Write(stream.GetBuffer(), 0, (int)stream.Length);
+                });
                 return;
             }
             if (type.IsClass)
@@ -418,45 +381,29 @@
                 // included.
                 if (tagData != null && !tagData.ShouldWrite)
                     return;
-
-                WriteStringInternal(key);
-
-                // Flush so that Position counts everything written so far.
-                mWriter.Flush();
-                long pos = mWriter.BaseStream.Position;
-                // Five bytes hold the type byte and the Int32 length filled in later. With pos 10
-                // and the payload ending at 30, the type goes at 10, the length 30 - 10 - 5 = 15
-                // goes at 11..14, and the payload sits at 15..29.
-                mWriter.BaseStream.Position = pos + 5; // leave 5 bytes for the length and data type
                 
-                SolmetorTagDataTypes dataType;
                 if (tagData != null)
                 {
-                    dataType = SolmetorTagDataTypes.TaggedValues;
-                    // Nested entries go through this same writer at the current position. The zero
-                    // byte after them ends the nested list for the reader's Next.
-                    tagData.Write(this);
-
-                    mWriter.Write((byte)0);
+                    WriteSizedEntry(key, SolmetorTagDataTypes.TaggedValues, entry =>
+                    {
+                        // Nested entries go through the writer of the entry being built, not
+                        // through this one. The zero byte after them ends the nested list for the
+                        // reader's Next.
+                        tagData.Write(entry);
+
+                        entry.mWriter.Write((byte)0);
+                    });
                 }
                 else
                 {
-                    dataType = SolmetorTagDataTypes.BinaryFormatter;
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    // The Simple assembly format matches the reader's formatter setting.
-                    bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                    bf.Serialize(mWriter.BaseStream, value);
+                    WriteSizedEntry(key, SolmetorTagDataTypes.BinaryFormatter, entry =>
+                    {
+                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                        // The Simple assembly format matches the reader's formatter setting.
+                        bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+                        bf.Serialize(entry.mWriter.BaseStream, value);
+                    });
                 }
-
-                mWriter.Flush();
-                // back up to length and write it
-                long p1 = mWriter.BaseStream.Position;
-                // Seek back to fill the reserved slot, then return to the end so later entries
-                // follow the payload.
-                mWriter.BaseStream.Position = pos;
-                mWriter.Write((byte)dataType);
-                mWriter.Write((int)(p1 - pos - 5));  // back up to length and write it
-                mWriter.BaseStream.Position = p1;
 
                 return;
             }
@@ -470,31 +417,43 @@
         /// </summary>
         public void Write(string key, SolmetorColorMap value)
         {
-            WriteStringInternal(key);
-
-            mWriter.Write((byte)SolmetorTagDataTypes.SolmetorColorMap);
-            byte[] bytes = WriteBuffer(value).ToArray();
-            WriteBytes(bytes);
-        }
-
-        MemoryStream WriteBuffer(SolmetorColorMap value)
-        {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms);
-            {
-                value.WriteBinary(writer);
-            }
-
-            return ms;
-        }
-
-        /// <summary>
-        /// Int32 byte length, then the bytes; every WriteBuffer result above is written this way.
-        /// </summary>
-        private void WriteBytes(byte[] bytes)
-        {
-            mWriter.Write(bytes.Length);
-            mWriter.Write(bytes, 0, bytes.Length);
+            WriteSizedEntry(key, SolmetorTagDataTypes.SolmetorColorMap, entry =>
+            {
+                value.WriteBinary(entry.mWriter);
+            });
+        }
+
+        /// <summary>
+        /// Writes key, type byte, Int32 payload length and payload as one entry. The entry is built
+        /// in memory and copied to the output in a single forward write, so if writePayload throws,
+        /// the output is left as it was. writePayload must write to the writer it is given, which
+        /// belongs to the entry being built.
+        /// </summary>
+        private void WriteSizedEntry(string key, SolmetorTagDataTypes dataType, Action<SolmetorTagWriter> writePayload)
+        {
+            MemoryStream buffer = new MemoryStream();
+            SolmetorTagWriter entry = new SolmetorTagWriter(buffer);
+
+            // The key goes first, so a null key throws before the payload is touched.
+            entry.WriteStringInternal(key);
+            entry.mWriter.Write((byte)dataType);
+
+            // The length is unknown until the payload is written; hold its place with a zero.
+            long lengthStart = buffer.Position;
+            entry.mWriter.Write((int)0);
+            long payloadStart = buffer.Position;
+
+            writePayload(entry);
+            entry.mWriter.Flush();
+
+            // With the key "k", the length sits at 3..6 and the payload starts at 7. A buffer of
+            // 16 bytes then gives the length 16 - 7 = 9.
+            int payloadLength = (int)(buffer.Length - payloadStart);
+            buffer.Position = lengthStart;
+            entry.mWriter.Write(payloadLength);
+            entry.mWriter.Flush();
+
+            mWriter.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
         }
     }
 }
